When a user saves a chart and types a file name whose extension differs from the type picked in the save dialog, the image is written in the picked type. A file called .png can therefore hold JPEG data. A typed JPEG, PNG or BMP extension should decide the format, even over the picked type. Names with any other extension, or none, should keep following the picked type.

The save handler starts with ChartImageFormat.Jpeg and then looks only at saveDialog.FilterIndex: 2 turns it into Png, 3 into Bmp, and anything else leaves Jpeg. The result goes straight to mainChart.SaveImage together with saveDialog.FileName, and the name itself is never consulted. The comment there says as much. So the name and the contents can disagree, and nothing tells the user; a strict image reader or a tool that trusts the extension is where it probably shows up later.

Take the name "sales.png" with FilterIndex 1. Today format stays Jpeg, so JPEG data lands in a file called sales.png. With the extension taken into account, the same input gives Png. In the opposite direction, "sales.jpg" with FilterIndex 2 gives Png today and will give Jpeg. That second case is a deliberate change: when the two disagree, I let the name win, because the name is what stays with the file after the dialog closes.

I considered rewriting the file name to fit the picked type instead, but that would put the image under a name the user did not type, and probably one the dialog has not checked for overwriting. Refusing the mismatch with a message would be more annoying than useful, since the intent is clear from the extension. Keeping the FilterIndex switch as it stands and treating its result as the fallback is the smallest step: a helper, GetSaveFormat, receives the file name and the picked format and returns the format to write.

The comparison has to ignore case, so that "SALES.PNG" behaves like "sales.png"; I lower the extension with the invariant culture so the user's language settings play no part. Both .jpg and .jpeg mean JPEG. A name such as "report 2.5" has the extension ".5", which is not an image type, so it must fall back to the picked type, as must a name with no extension at all. An extension like .gif also falls back, so that mismatch remains; supporting further formats is a separate question. The helper is called inside the existing try block, so a failure while reading the extension reaches the same catch as a failure in SaveImage. The comment about where the format comes from becomes false and needs rewording.

The helper takes plain values and does not touch the dialog or the chart, so its rules are easy to check in isolation, although being private it needs reflection or a pass through the handler. A test should pin down that "sales.png" with Jpeg picked gives Png, "sales.JPEG" with Bmp picked gives Jpeg, "sales.bmp" with Png picked gives Bmp, and that "sales", "report 2.5" and "sales.gif" each return whatever format was picked.

@@ -217,8 +217,8 @@
                 {
                     ChartImageFormat format = ChartImageFormat.Jpeg;
                     // FilterIndex is 1-based and follows the order of the Filter string: 1 keeps
-                    // the JPEG default, 2 is PNG and 3 is BMP. The format comes from the selected
-                    // filter, not from the typed file extension.
+                    // the JPEG default, 2 is PNG and 3 is BMP. The selected filter only decides
+                    // when the file name does not end in a known image extension.
                     switch (saveDialog.FilterIndex)
                     {
                         case 2:
@@ -229,6 +229,7 @@
                             break;
                     }
 
+                    format = GetSaveFormat(saveDialog.FileName, format);
                     mainChart.SaveImage(saveDialog.FileName, format);
                 }
                 catch (Exception ex)
@@ -240,6 +241,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the image format that matches the extension of the file name, or the format of
+        /// the selected filter when the extension is missing or not one of the offered types.
+        /// </summary>
+        /// <param name="fileName">File name chosen in the save dialog</param>
+        /// <param name="filterFormat">Format of the selected filter</param>
+        /// <returns>Format to write the image in</returns>
+        private static ChartImageFormat GetSaveFormat(string fileName, ChartImageFormat filterFormat)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ChartImageFormat.Jpeg;
+                case ".png":
+                    return ChartImageFormat.Png;
+                case ".bmp":
+                    return ChartImageFormat.Bmp;
+                default:
+                    return filterFormat;
+            }
+        }
+
         private void PrintButtonClick(object sender, EventArgs e)
         {
             // Passing true shows the print dialog before the chart is printed.
